The title and axis settings accept numbers the chart cannot sensibly draw. A font size of 0 or less, a line width of 0 or less, or a grid density outside the 1 to 5 range the spin buttons keep to all pass validation and are written into the shared settings. Submitting such values should be refused with a clear message, just as badly formatted numbers are today.

Right now JudgeValue only asks whether each text box parses. The title size, scale size and grid density go through int.TryParse and the line width through float.TryParse. Its own comment says values are not range-checked, so 0 or a negative size passes. Submit trusts that result and copies every value into App.PrintPageInfo.TitleAndCoordinateModel. Typing "0" for the title size stores TitleHeight 0. Typing "-2" for the scale size, "8" for the grid density or "-0.5" for the line width stores those too. A zero or negative font size or line width is probably an error or an invisible result wherever the model is drawn. The grid spinner clearly treats 1 to 5 as the working range: it will not go past 5 and will not drop below 1. Only the text box lets larger or smaller values through.

Submit should stay as it is: validate first, then write everything. So the range checks belong in JudgeValue, next to the format checks they extend. Clamping silently in Submit would be the other option the code hints at, because the spinners already clamp. But then a typed 8 would be stored as something the user did not enter, with no feedback. Raising a message through EvMessageBox and returning false matches how every format failure is handled now. It also keeps the rule that nothing is written unless all values pass. Each range check comes right after the parse of the same field, so the first problem in the existing order (title, scale, grid, width) is the one reported. The int and float already parsed into i and f are reused, so the text is read only once.

The bounds are these. Both font sizes must be greater than 0. The grid density must be between 1 and 5 inclusive, the same limits the spinner uses. The line width must be greater than 0. The spinners can still step a font size down from 1 to 0, because their decrease applies whenever the value is above 0. That is fine, since validation now catches it on Submit, and their comments stay accurate. The comment in JudgeValue about missing range checks becomes false, and the summary at the top of the class, which says Submit writes back only if all four numbers parse, leaves out the new range rule. Both need rewording. The defaults in TitleAndCoordinateModel are probably within these ranges, but that still has to be checked. If a default grid density fell outside 1 to 5, Restore followed by Submit would be refused.

Examples: title "0", scale "12", grid "3", width "1". Today JudgeValue returns true and TitleHeight becomes 0. With the new checks it shows "曲线标题的字体大小必须大于0！", returns false, and the model is unchanged. With everything valid except grid "8", today GridNums becomes 8. Afterwards the user sees "网格线密度必须在1到5之间！" and Submit returns false.

A test should cover each boundary: sizes 0 and 1, grid 0, 1, 5 and 6, width 0 and a small positive value. It should also check that a failing check leaves the shared model untouched.

@@ -2,7 +2,8 @@
  * Edits chart title and axis styling held in the shared App.PrintPageInfo.TitleAndCoordinateModel.
  * SetInit copies the model into the controls, and the spinner handlers step the numeric text
  * boxes. Submit validates with JudgeValue and writes every field back only if all four numbers
- * parse. Restore fills the controls with the values a new TitleAndCoordinateModel holds, leaving
+ * parse and lie in range (positive font sizes and line width, grid density 1 to 5).
+ * Restore fills the controls with the values a new TitleAndCoordinateModel holds, leaving
  * the shared model unchanged until the next Submit.
  */
 using System;
@@ -202,8 +203,8 @@
         public bool JudgeValue()
         {
             // Checks the title size, scale size and grid density as integers, then the line width
-            // as a float, stopping at the first failure with its own message. Values are not
-            // range-checked, so 0 or a negative size passes.
+            // as a float, stopping at the first failure with its own message. Font sizes and the
+            // line width must be above 0, and grid density must lie from 1 to 5.
             int i = 0;
             bool flag = int.TryParse(txtTitleHeight.Text, out i);
             if (!flag)
@@ -212,6 +213,12 @@
                 message.ShowDialog();
                 return false;
             }
+            if (i <= 0)
+            {
+                EvMessageBox message = new EvMessageBox("曲线标题的字体大小必须大于0！", 0);
+                message.ShowDialog();
+                return false;
+            }
             flag = int.TryParse(txtScaleFontHeight.Text, out i);
             if (!flag)
             {
@@ -219,10 +226,22 @@
                 message.ShowDialog();
                 return false;
             }
+            if (i <= 0)
+            {
+                EvMessageBox message = new EvMessageBox("坐标刻度值的字体大小必须大于0！", 0);
+                message.ShowDialog();
+                return false;
+            }
             flag = int.TryParse(txtGridNums.Text, out i);
             if (!flag)
             {
                 EvMessageBox message = new EvMessageBox("网格线密度输入的格式不正确！", 0);
+                message.ShowDialog();
+                return false;
+            }
+            if (i < 1 || i > 5)
+            {
+                EvMessageBox message = new EvMessageBox("网格线密度必须在1到5之间！", 0);
                 message.ShowDialog();
                 return false;
             }
@@ -231,6 +250,12 @@
             if (!flag)
             {
                 EvMessageBox message = new EvMessageBox("坐标线粗细输入的格式不正确！", 0);
+                message.ShowDialog();
+                return false;
+            }
+            if (f <= 0)
+            {
+                EvMessageBox message = new EvMessageBox("坐标线粗细必须大于0！", 0);
                 message.ShowDialog();
                 return false;
             }
